PaypalSetting offers no way to say that PayPal must be reached through an outbound proxy. The Config map carries only the mode, the connection timeout, the request retries and the client credentials, so an installation whose server has no direct route out cannot express that in its billing settings. Let an administrator set a proxy address and, where the proxy needs one, a login, under the names ProxyAddress and ProxyCredentials, and have both reach Config. Installations that set neither must get exactly the map they get today.

Config is the only place where this record turns its properties into the flat string map, and today that map has a fixed shape: mode, connectionTimeout, requestRetries, clientId and clientSecret. The first three shape the connection, yet none of them says which route a request takes. If a server can only get out through a proxy, there is no property to hold that fact and no entry to carry it. A caller could add an entry to the returned dictionary, but Config builds a new one on every read, so the addition would be lost on the next access.

The natural home for the option is therefore the record itself, next to ConnectionTimeout and RequestRetries. I add ProxyAddress and ProxyCredentials as plain string properties, because every connection option here is already a string that is handed on without parsing. A typed Uri would reject malformed input earlier, but it would break with the rule in the header comment that values are never parsed or validated here. BillingSetting exposes this record through its Paypal property, so the new options should travel with the billing settings without a change there.

The main decision is what an unset proxy looks like in the map. The simplest approach would be two more initializer entries, which matches how null properties are treated now: they become null values under existing keys. For a proxy that is risky, because a client library that reads such a map probably tests whether the key is present and then uses its value as an address. A null value under proxyAddress could then break every installation that connects directly. So I leave the proxy keys out unless there is something to put in them, and I keep the null behaviour of the five existing keys as it is.

That condition is why Config changes from a single initializer expression to a getter with a body. It still creates its dictionary inside the getter, so later property changes show up on the next read and edits to a returned map still never reach the record. The five existing entries keep their names, their values and their order in the initializer, and the proxy entries are set after them.

Take a record with only Mode = "live". Under the present lines Config has five entries: mode is "live" and the other four are null. The new getter returns the same five, because ProxyAddress is null and the method returns before it touches a proxy key. If ProxyAddress also holds some non-blank address, the present record has nowhere to put it, while the new map has a sixth entry, proxyAddress, with that exact string. Setting ProxyCredentials as well gives a seventh entry, proxyCredentials.

Blank values need care because settings often come from a form, where a cleared field may arrive as an empty string rather than null. I treat null, empty and whitespace-only values alike, so clearing the address restores the direct connection. Credentials without an address mean nothing, so they stay out of the map until an address is present. An address without credentials is valid, since not every proxy asks for a login. Non-blank values are passed on untrimmed. The key names proxyAddress and proxyCredentials follow the camel case of the existing keys, and they should be checked against the PayPal client library that consumes the map, as should the credential format it expects.

The comment on Config says that null properties become null values rather than missing keys, which would no longer hold for every property, so it has to state the proxy exception. Tests should pin down the five-entry map when no proxy is set, the same map for a whitespace-only address, and the same map again when only credentials are given. They should also check that an address alone gives six entries, that an address with credentials gives seven, and that clearing the address on the same record removes both proxy keys on the next read.

@@ -1,6 +1,7 @@
 /*
  * Holds the PayPal credentials and connection options in one billing setting and turns them into a
  * flat string map through Config. The values are strings and are never parsed or validated here.
+ * The optional proxy values enter the map only once a proxy address is set.
  * The Setting attribute ties the record to BillingSetting, and IHaveKeySecret exposes Key and
  * Secret through a shared contract.
  */
@@ -18,6 +19,8 @@
 /// <para>The <see cref="PaypalSetting"/> defines essential configurations for PayPal API integration. It includes properties
 /// for specifying the API mode (sandbox or live), connection timeout, and retry limits for failed requests. Additionally,
 /// credentials such as the client ID and client secret are required to authenticate API calls.</para>
+/// <para>Set <see cref="ProxyAddress"/> when the server reaches PayPal only through an outbound proxy, and add
+/// <see cref="ProxyCredentials"/> when that proxy asks for a login. Leave both empty for a direct connection.</para>
 /// <para>Example usage:</para>
 /// <code language="csharp"><![CDATA[
 /// var paypalSettings = new PaypalSetting
@@ -42,6 +45,16 @@
 
     public string RequestRetries { get; set; }
 
+    /// <summary>
+    /// The address of the outbound proxy. Blank means a direct connection.
+    /// </summary>
+    public string ProxyAddress { get; set; }
+
+    /// <summary>
+    /// The login for the proxy, passed on unchanged. Ignored while ProxyAddress is blank.
+    /// </summary>
+    public string ProxyCredentials { get; set; }
+
     public string Key { get; set; }
 
     public string Secret { get; set; }
@@ -50,16 +63,33 @@
     /// Builds a new dictionary on every read, so changes to the properties show up on the next
     /// access and edits to a returned map never reach the record. Key is stored as "clientId" and
     /// Secret as "clientSecret". Null properties become null values rather than missing keys; for
-    /// example, a record with only Mode = "live" still yields five entries.
+    /// example, a record with only Mode = "live" still yields five entries. The proxy options are
+    /// the exception: their keys are missing while they are blank or no proxy address is set.
     /// </summary>
-    public Dictionary<string, string> Config => new()
-                                                {
-                                                    ["mode"] = Mode,
-                                                    ["connectionTimeout"] = ConnectionTimeout,
-                                                    ["requestRetries"] = RequestRetries,
-                                                    ["clientId"] = Key,
-                                                    ["clientSecret"] = Secret
-                                                };
+    public Dictionary<string, string> Config
+    {
+        get
+        {
+            var config = new Dictionary<string, string>
+                         {
+                             ["mode"] = Mode,
+                             ["connectionTimeout"] = ConnectionTimeout,
+                             ["requestRetries"] = RequestRetries,
+                             ["clientId"] = Key,
+                             ["clientSecret"] = Secret
+                         };
+
+            if (string.IsNullOrWhiteSpace(ProxyAddress))
+                return config;
+
+            config["proxyAddress"] = ProxyAddress;
+
+            if (!string.IsNullOrWhiteSpace(ProxyCredentials))
+                config["proxyCredentials"] = ProxyCredentials;
+
+            return config;
+        }
+    }
 
     #endregion
 }
